In StageSelect, each grade star's visibility is decided in two places far apart in Start: all are hidden at the top, then some are shown again at the end. Settle each star's state in one place, with the same stars lit for every grade.

Start currently treats the stars as something to reset and then correct. Right after looking up UI_MainMenu it calls SetActive(false) on GradeStar1, GradeStar2 and GradeStar3, and once stageGrade is known, three separate if statements call SetActive(true) on those that were earned. Neither half is complete: the final checks never turn a star off, so they are right only because of the hiding that happened before the episode sections. Someone reading or changing the grade thresholds has to know about both.

The comparisons are already the booleans SetActive wants, so I pass them straight in: stageGrade > 0 for the first star, > 1 for the second, > 2 for the third. That makes the early hiding redundant and it can go. I considered an array of stars with a loop, but the three public fields are probably wired up in the scene and MainMenuTests reads GradeStar1 and GradeStar2 by name, so a loop would add a layer over three lines that already read clearly.

With a grade of 1, the present code hides all three stars and then shows the first; the new lines give true, false, false directly. With a grade of 2, the first two end up active and the third inactive either way. With 0, every comparison is false, so all three are switched off, which matters if a star is saved as active in the scene. An earned star is no longer switched off and on again within the same Start call. The one difference in sequence is that the stars keep their scene state until the end of Start, so if something earlier in Start threw, they would not have been hidden; in a normal run that gap never reaches the screen.

The comment about stars lighting cumulatively stays true, and I add a short remark that the same lines also switch off the unearned ones. The existing test pins a button with the first star on and the second off. A useful addition would start with all three stars active and check grades 0 to 3, since that shows the final assignments do the hiding themselves.

@@ -41,10 +41,6 @@
 
         UI = GameObject.Find("GameManager").GetComponent<UI_MainMenu>();
 
-        GradeStar1.SetActive(false);
-        GradeStar2.SetActive(false);
-        GradeStar3.SetActive(false);
-
         //Episode1 --------------------------------------------------------------
         if (GameStageID >= 1 && GameStageID <= 100)
         {
@@ -150,18 +146,10 @@
         
         // Stars light cumulatively: a saved grade of 2 shows stars one and two, and 3 or more
         // shows all three.
-        if(stageGrade > 0)
-        {
-           GradeStar1.SetActive(true);
-        }
-        if(stageGrade > 1)
-        {
-            GradeStar2.SetActive(true);
-        }
-        if(stageGrade > 2)
-        {
-            GradeStar3.SetActive(true);
-        }
+        // Stars that were not earned are switched off here as well.
+        GradeStar1.SetActive(stageGrade > 0);
+        GradeStar2.SetActive(stageGrade > 1);
+        GradeStar3.SetActive(stageGrade > 2);
     }
 	
 	public void startSceneMoveCoroutine()
